The notification list can be worked from the keyboard only halfway: Enter opens the selected notice, but deleting it means reaching for the mouse and clicking that row's delete button. The Delete key should delete the selected notice, just as the button does. The selection should then move to a neighbouring notice, with the keyboard still in the list, so that someone can clear several notices in a row. Date rows must not react, and pressing the key again while a deletion is still running must not send a second request. Deleting with the button should behave as it does today.

The key handler on the notice list, _noticeList_PreviewKeyUp, knows one key. It compares e.Key with Key.Return and calls OpenNotice; every other key falls through without effect. Deleting a single notice is reachable only from _deleteButton_Click, which takes the NoticeItem from the button's Tag and hands its id to DeleteNotiItem. So a user who reads notices with the arrow keys and Enter has to switch to the mouse to get rid of one.

The deletion itself is already in the right shape. DeleteNotiItem takes an id, attaches a callback to a new worker, and on success finds the entry with that id and removes it, along with a TimeLineItem above it that no longer heads anything. I want the key to go through that same method, because a second removal path would have to repeat the header rule and would sooner or later drift away from it.

Wiring the key alone would give a poor result, though. The current removal never touches the selection. Once the selected entry leaves the collection, WPF has nothing left to keep selected, and the focused row goes away with it. The user could delete one notice and would then have to find the way back into the list before the next one. Clearing several notices in a row is the reason to have the key, so choosing a new selection and putting the focus back belong to the same feature.

I give DeleteNotiItem a second parameter saying whether the keyboard started the deletion. The button passes false and keeps its present behaviour, including what happens to the selection. Moving the selection for both would be less code, but a mouse user may click the button of a row while attention is elsewhere, and a selection that jumps afterwards is a change nobody asks for. The method is private and the button is its existing caller here, so the wider signature reaches nobody else. MainPage creates the page and calls CheckNewNotice, and neither of those changes.

Repeated presses need a guard. The entry stays in the list until the server answers, so a second Delete during that time would still find the same notice selected and ask for the same id again. The field isMoreRequestIng already solves this kind of problem for extra pages, and I follow it with isKeyDeleteIng. It is set just before the request is issued and cleared as the first thing in the callback, before the result code is looked at, so a refused deletion can be retried with the same key. A press that arrives in between is dropped, not queued; queuing would mean guessing which notice the user has in mind.

The row to select next is the first notice at or after the removed position, and failing that the closest one before it. Take a list [A, n1, B, n2], where A and B are TimeLineItem rows, with n1 selected. Today the Delete key leaves it as it is, because the key is not Return. With the new handler n1 is found at index 1 and removed, A is then followed directly by B and goes too, and [B, n2] remains. The search starts at index 1, finds n2 there and selects it.

The removed header looks as if it should shift the starting index by one, but it does not matter. The header is removed only when the removed entry's position holds another TimeLineItem or the end of the list. After the second removal that TimeLineItem sits at i - 1, so starting at i merely steps past a row that could not be chosen anyway. Passing i unchanged is therefore right in both cases, and I leave a short comment there because a reader will stop at it.

The other end needs the backward search. With the same list and n2 selected, the entry is at index 3; removing it and then B leaves [A, n1]. Index 3 is now past the count of 2, so the forward search finds nothing, the backward one starts at the smaller of 3 and 2, minus one, and index 1 gives n1. If the only notice goes, as in [A, n1], the list ends up empty, the backward search starts at -1 and the method returns without selecting anything. The existing check after the loop then deals with a list without notices.

Two facts have to be read before RemoveAt: whether the deleted entry is still the selected one, and whether the keyboard focus is inside the list. The request takes time, and the user may have selected another notice or moved to another control meanwhile. In the first case the selection should stay where the user put it. In the second, the neighbour can be selected quietly, but pulling the focus back would interrupt whatever is being typed elsewhere.

Giving focus to the new row takes some care. A row that ScrollIntoView brings in may not have a container yet, so I call UpdateLayout before asking the ItemContainerGenerator for it, and fall back to focusing the list itself if there is still none. For choosing rows I compare the runtime type with typeof(NoticeItem), as this class does elsewhere, so a TimeLineItem is never picked and the Delete key does nothing on one.

I add no confirmation question. The row button deletes a single notice without asking, and the key is meant to equal it; a box after every press would also defeat clearing several notices quickly. The key does sit closer to an accident than a small button, so this is a deliberate choice. Enter keeps its branch and still calls OpenNotice.

A test should pin down the two walks above, plus the middle case [A, n1, n2] with n1 deleted, where n2 becomes selected and A stays. It should also check that Delete on a TimeLineItem or with no selection sends nothing, that two quick presses send one request, that a failed request leaves the notice selected and the key usable, and that the button still leaves the selection alone.

@@ -5,7 +5,8 @@
  * bound CompositeCollection, the Delete and Clear buttons and the empty view, and tells MainPage
  * to adjust its tab counters. InitializeNoticeData reloads from page 0 and replaces the
  * collection, while MoreNoticeData appends the next page in place. The fields page, lastPage and
- * isMoreRequestIng carry the paging state between them.
+ * isMoreRequestIng carry the paging state between them. On the keyboard, Enter opens the selected
+ * notice and Delete deletes it; the Delete key and the row buttons share DeleteNotiItem.
  */
 using GroupOffice.Common;
 using GroupOffice.Common.Server;
@@ -51,6 +52,11 @@
         /// bottom starts only one request.
         /// </summary>
         private bool isMoreRequestIng = false;
+        /// <summary>
+        /// Set while a deletion started with the Delete key is in flight, so pressing the key again
+        /// does not request the same notice twice.
+        /// </summary>
+        private bool isKeyDeleteIng = false;
         private MainPage mMainPage;
         /// <summary>
         /// Collection bound as the ListBox ItemsSource; it holds NoticeItem entries mixed with
@@ -353,12 +359,18 @@
         /// TimeLineItem followed by another TimeLineItem or by the end of the list, that
         /// TimeLineItem is removed too. Example: [A, n1, B, n2] with A and B as TimeLineItems;
         /// deleting n1 gives [A, B, n2], and because A is now followed directly by B, A is removed,
-        /// giving [B, n2].
-        /// </summary>
-        private void DeleteNotiItem(string id) {
+        /// giving [B, n2]. When fromKeyboard is true and the deleted notice is still selected, the
+        /// selection moves to a neighbouring notice; here that is n2.
+        /// </summary>
+        private void DeleteNotiItem(string id, bool fromKeyboard) {
             NotiWorker worker = new NotiWorker();
             worker.CommandComplete += delegate (CommandResultTO obj)
             {
+                // Cleared before the result is checked, so a failed deletion can be tried again.
+                if (fromKeyboard)
+                {
+                    isKeyDeleteIng = false;
+                }
                 CommandResultTO result = obj;
 
                 if (result.code.Equals(GOExCode.SUCCESS))
@@ -372,11 +384,21 @@
                             NoticeItem ni = o as NoticeItem;
                             if (ni.id.Equals(id))
                             {
+                                // Both are read before the removal, which takes the selection and
+                                // the focused row away.
+                                bool wasSelected = Object.ReferenceEquals(_noticeList.SelectedItem, ni);
+                                bool hadFocus = _noticeList.IsKeyboardFocusWithin;
                                 _noticeListData.RemoveAt(i);
                                 if (_noticeListData[i - 1] is TimeLineItem && (i == _noticeListData.Count || _noticeListData[i] is TimeLineItem))
                                 {
                                     _noticeListData.RemoveAt(i - 1);
                                 }
+                                // i also fits when the TimeLineItem above was removed: only another
+                                // TimeLineItem or the end of the list can then be at i - 1.
+                                if (fromKeyboard && wasSelected)
+                                {
+                                    SelectNoticeNear(i, hadFocus);
+                                }
                                 break;
                             }
                         }
@@ -417,20 +439,80 @@
         }
 
         /// <summary>
+        /// Deletes the selected notice for the Delete key. Does nothing on a TimeLineItem row,
+        /// without a selection, or while an earlier key deletion is still in flight.
+        /// </summary>
+        private void DeleteSelectedNotice()
+        {
+            object selected = _noticeList.SelectedItem;
+            if (isKeyDeleteIng || selected == null || !selected.GetType().Equals(typeof(NoticeItem)))
+            {
+                return;
+            }
+            isKeyDeleteIng = true;
+            DeleteNotiItem(((NoticeItem)selected).id, true);
+        }
+
+        /// <summary>
+        /// Selects the first NoticeItem at or after index, or else the closest one before it. With
+        /// takeFocus the keyboard focus goes to that row, so the next key press reaches the list.
+        /// </summary>
+        private void SelectNoticeNear(int index, bool takeFocus)
+        {
+            int count = _noticeListData.Count;
+            int target = index;
+            while (target < count && !_noticeListData[target].GetType().Equals(typeof(NoticeItem)))
+            {
+                target++;
+            }
+            if (target >= count)
+            {
+                target = Math.Min(index, count) - 1;
+                while (target >= 0 && !_noticeListData[target].GetType().Equals(typeof(NoticeItem)))
+                {
+                    target--;
+                }
+            }
+            if (target < 0)
+            {
+                return;
+            }
+
+            object item = _noticeListData[target];
+            _noticeList.SelectedItem = item;
+            _noticeList.ScrollIntoView(item);
+            if (takeFocus)
+            {
+                // A row just scrolled into view has its container only after a layout pass.
+                _noticeList.UpdateLayout();
+                ListBoxItem row = _noticeList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                if (row == null || !row.Focus())
+                {
+                    _noticeList.Focus();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each row's delete button carries its NoticeItem in Tag, which supplies the id to delete.
         /// </summary>
         private void _deleteButton_Click(object sender, RoutedEventArgs e)
         {
             NoticeItem data = ((Button)sender).Tag as NoticeItem;
-            DeleteNotiItem(data.id);
-        }
-
-        /// <summary>
-        /// Enter on the list opens the selected notice, the same way a double-click does.
+            DeleteNotiItem(data.id, false);
+        }
+
+        /// <summary>
+        /// Enter on the list opens the selected notice, the same way a double-click does. Delete
+        /// deletes it, without a confirmation box, like the row's delete button.
         /// </summary>
         private void _noticeList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Delete)
+            {
+                DeleteSelectedNotice();
+            }
+            else if (e.Key == Key.Return)
             {
                 OpenNotice();
             }
